The fuda tests do not really prove what their names and comments claim. The speed-cap test says a second overlap straight after a hit costs no life, but it only looks at the life after that second call. It would pass just as well if the first hit cost nothing and the second cost one. The four-sided fuda is tested from only three sides, the right side is never entered, and nothing checks that a clean miss leaves the ball and the fuda alone. The tests should pin down exactly one life per entry, from every side, and nothing for a miss.

The fuda tests cover `Ball.B_Ref` together with a `Block` at (100, 100) that starts with three lives. The theory `FudaHitTurnsTheBallAndCostsALife` places the ball just outside the fuda in `position` and just inside it in `afterPos`. It then expects a return of 2, one life gone and the speed grown from 10 to 11 with the entered axis flipped. Its data rows enter from the left (x from -17 to -14), the top (y from -17 to -14) and the bottom (y from 27 to 23). The doc comment speaks of entering "from one side", and in practice only those three sides are ever exercised.

The right edge of the 64 x 24 fuda is never crossed. A ball coming in from there is the mirror of the left case. With a 16 px ball, the left row starts with the ball's right edge at -1 and ends with it at 2, inside the fuda. The mirror starts with the ball's left edge at 65, one pixel past 64, and ends at 62, two pixels inside. So the new row is (65, 4) to (62, 4), and I expect the x axis to flip: fx = -1, fy = 1, giving a speed of (-11, 11) from (10, 10). The existing rows show that B_Ref flips the axis rather than forcing a direction. The bottom row turns (10, 10) into (11, -11) even though the ball was moving down. So a plain flip for the right side is consistent with what the theory already pins, and I am not guessing a new rule.

The more serious weakness is in `FudaHitSpeedsUpOnlyBelowMaxAndNotAgainAtOnce`. The first `B_Ref` call, with a maximum of 10.5, is made for its speed effect only, and its return value is thrown away. After the second, immediate overlap, the test asserts `block.life == 2`, and the comment claims that this second overlap "costs no life". Count the lives for both possible behaviours. If the first hit costs one and the second none, life goes 3, 2, 2 and the test passes. If the first hit costs nothing because the cap path skips the life, and the second costs one, life goes 3, 3, 2 and the test still passes. The assertion cannot tell the two apart, so the "not again at once" guarantee it is meant to guard is not guarded at all.

The repair is to assert right after the first call that it returned 2 and that the life is already 2. Then the later `Assert.Equal(2, block.life)` really does mean the second overlap took nothing. Under the present lines the 3, 3, 2 behaviour slips through. With the new checks it fails at the first life check. The speed assertion of (10, 10) for the capped hit stays exactly as it is. I am only adding checks beside it.

The test already shows that once `afterPos` moves to (124, 50), B_Ref returns 0. I also assert that the life is still 2 at that point, because moving clear should cost nothing. Then I take one more step. The comment about a second overlap "straight away" implies that a later, separate entry is a fresh hit. So I put the ball back at (124, 127) heading to (124, 123), which is the same bottom entry as the first call. I expect a return of 2 and the life to drop to 1. That is what separates "never loses a second life" from "loses one life per entry". It is probably how the hit bookkeeping works, given that comment and the 0 return when clear. If it turns out otherwise, the test is pointing at a real disagreement between comment and code.

For the re-entry I set both `position` and `afterPos` explicitly instead of relying on whatever `position` holds after the earlier calls. Whether B_Ref copies `afterPos` into `position` is not something the fuda tests pin, and I don't want the new check to depend on it. The speed before the re-entry is (10, 10) after the capped flip. Since this call passes a maximum of 100, the speed will grow again. I leave the speed unasserted there, because the point of that step is the life count.

The other gap is the miss. Nothing shows that a ball passing beside the fuda is left alone. I add a small theory next to the hit theory with the same block and ball set-up, but both positions are well clear. On the left, x goes from -40 to -37, so the ball's right edge reaches -21 at most. On the right, x goes from 90 to 87, past the 64 edge. Above, y goes from -40 to -37, and below, y goes from 50 to 47, past the 24 height. For each row I expect B_Ref to return 0, the life to stay at 3 and the speed to stay at (10, 10). I deliberately avoid rows that just touch an edge, such as a right edge exactly at 0. Whether touching counts as a hit depends on strict or inclusive comparisons that none of the existing tests pin, and guessing them would make the test assert an accident.

I considered folding the miss rows into the existing hit theory with a flag for "expect a hit". That would make its expected values conditional, much like the ternary in `WallsTurnTheBallBackInside`. But a miss expects a different return, a different life and an unchanged speed, so almost every assertion would branch. A separate theory reads more plainly and keeps the hit theory's "flip and grow by one" statement intact.

The doc comment on the hit theory has to match the rows. It will say the ball may enter from any of the four sides and that the fuda loses exactly one life. The speed-cap fact currently has no summary, unlike the hit theory above it, and its name alone does not say that one life per entry is part of what it pins. I give it a short summary explaining that a hit costs one life, an immediate second overlap costs none, and a later separate entry costs the next.

Nothing outside the fuda tests changes. The wall, movement and umbrella tests keep their data and assertions. The shared `win`, `ballSize` and `fudaSize` values are used as they are, and no existing check is loosened or dropped.

@@ -30,11 +30,12 @@
         }
 
         /// <summary>
-        /// Entering the 64 x 24 fuda from one side flips that axis and grows each component by 1,
-        /// here 10 to 11. B_Ref returns 2 and the fuda loses one life.
+        /// Entering the 64 x 24 fuda from any of its four sides flips that axis and grows each
+        /// component by 1, here 10 to 11. B_Ref returns 2 and the fuda loses exactly one life.
         /// </summary>
         [Theory]
         [InlineData(-17, 4, -14, 4, -1, 1)]
+        [InlineData(65, 4, 62, 4, -1, 1)]
         [InlineData(24, -17, 24, -14, 1, -1)]
         [InlineData(24, 27, 24, 23, 1, -1)]
         public void FudaHitTurnsTheBallAndCostsALife(float x, float y, float ax, float ay, float fx, float fy)
@@ -46,14 +47,39 @@
             Assert.Equal(new Vector2(11 * fx, 11 * fy), ball.speed);
         }
 
+        /// <summary>
+        /// A ball that stays well clear of the fuda, on any side, is no hit: B_Ref returns 0, the
+        /// fuda keeps all its lives and the speed is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData(-40, 4, -37, 4)]
+        [InlineData(90, 4, 87, 4)]
+        [InlineData(24, -40, 24, -37)]
+        [InlineData(24, 50, 24, 47)]
+        public void FudaMissCostsNothing(float x, float y, float ax, float ay)
+        {
+            Block block = new Block { position = new Vector2(100, 100), life = 3 };
+            Ball ball = new Ball { position = block.position + new Vector2(x, y), afterPos = block.position + new Vector2(ax, ay), speed = new Vector2(10, 10) };
+            Assert.Equal(0, ball.B_Ref(ballSize, block, fudaSize, new Vector2(100, 100)));
+            Assert.Equal(3, block.life);
+            Assert.Equal(new Vector2(10, 10), ball.speed);
+        }
+
+        /// <summary>
+        /// Each entry into the fuda costs one life: the hit itself takes one, an overlap straight
+        /// after it takes none, and a separate entry once the ball has moved clear takes the next.
+        /// </summary>
         [Fact]
         public void FudaHitSpeedsUpOnlyBelowMaxAndNotAgainAtOnce()
         {
             Block block = new Block { position = new Vector2(100, 100), life = 3 };
             Ball ball = new Ball { position = new Vector2(124, 127), afterPos = new Vector2(124, 123), speed = new Vector2(10, -10) };
             // A maximum of 10.5 blocks the growth to 11, but the y axis still flips.
-            ball.B_Ref(ballSize, block, fudaSize, new Vector2(10.5f, 10.5f));
+            Assert.Equal(2, ball.B_Ref(ballSize, block, fudaSize, new Vector2(10.5f, 10.5f)));
             Assert.Equal(new Vector2(10, 10), ball.speed);
+            // The first entry already costs its one life, so the check after the second overlap
+            // really shows that the second took none.
+            Assert.Equal(2, block.life);
             // A second overlap straight away costs no life, and once the ball moves clear B_Ref
             // returns 0.
             ball.afterPos = new Vector2(124, 123);
@@ -61,6 +87,12 @@
             Assert.Equal(2, block.life);
             ball.afterPos = new Vector2(124, 50);
             Assert.Equal(0, ball.B_Ref(ballSize, block, fudaSize, new Vector2(100, 100)));
+            Assert.Equal(2, block.life);
+            // Entering again after that is a new hit and costs the next life.
+            ball.position = new Vector2(124, 127);
+            ball.afterPos = new Vector2(124, 123);
+            Assert.Equal(2, ball.B_Ref(ballSize, block, fudaSize, new Vector2(100, 100)));
+            Assert.Equal(1, block.life);
         }
 
         [Fact]
